The chain tests only ever drag over enemies of the single most numerous kind on the field. Nothing checks the "of a kind" half of the combo rule: that a drag over three enemies of mixed kinds strikes nothing wherever the odd one sits, that a strike leaves the other kinds alone, or that a less numerous kind can be chained as well as the leading one. The test helpers should be able to pick out other kinds than the top one, and the suite should cover these cases so the matching rule cannot drift unnoticed.

The helper `Kind(count)` does three things in one expression. It filters `Logic.PadreEne.Enemigos` down to living enemies inside a fixed box (x below 200, z between -460 and -80). It groups them by `ChildrenBoxGO.name`. It takes the `First()` group after ordering by size and returns up to `count` of that group, left to right. Every chain the tests drag comes from it, so every strike the suite makes is a run of the top kind. The combo test shows that two of a kind do nothing and four of a kind strike. Nothing in the suite says anything about kinds being compared at all. A game that struck any three enemies under the finger, whatever they were, would pass every current test.

To test that, the tests need enemies of a second kind, and the helper cannot give them. I split the field filter into its own `Field()` helper with the same bounds, so the box is written once. `Kind` gets a second overload that takes a rank, where 0 is the most numerous kind and 1 the next. The one-argument `Kind(count)` keeps its exact meaning by calling `Kind(count, 0)`. `OrderByDescending(...).ElementAt(0)` picks the same group as `OrderByDescending(...).First()`, so the existing tests see no difference. I also add a small `Kinds()` that counts the distinct kinds on the field. A test can then wait until a second kind exists instead of letting `ElementAt(1)` throw.

I could have added a separate helper that takes a kind's name. The tests do not know the names, though, and the spawn order decides which kinds appear. Ranking by number fits how `Kind` already chooses and needs no knowledge of the content. Ties keep spawn order because `OrderByDescending` is stable, which is all a test needs.

The first new case is a theory over where the intruder sits. It takes `Kind(2)`, two of the leading kind left to right, and inserts the first enemy of `Kind(1, 1)` at position 0, 1 or 2. So the drag passes B,A,A, or A,B,A, or A,A,B. That covers an odd one leading, one breaking a run and one trailing. For each it asserts that the list holds three enemies of exactly two kinds. After the drag and half a second it checks that `KillsCount` and `BonusScore` are still 0 and that none of the three has `muerte` set. The zero checks mirror the two-of-a-kind check already in the combo test. A chain of three that mixes kinds should behave like a chain of two.

The second new case chains three of the second-ranked kind and expects them struck with a positive `BonusScore`. This shows that matching is about kind and not about being the kind that happens to lead. It also shows the rank overload picks a real, strikable group. Its wait loop runs at most 20 extra seconds. It stops once `Kinds()` is at least 2 and `Kind(3, 1)` has three members. The `||` short-circuits, so the loop condition never evaluates `Kind(3, 1)` while only one kind exists. Then it asserts three were found. If the spawns give a second kind but never three of it in time, the test fails on that count rather than on a confusing strike assertion.

Two examples. Say the box holds five of kind A and two of kind B after the 20-second wait. Today `Kind(3)` returns the three leftmost A's, and that is the only selection possible. With the new lines `Kind(3)` still returns those three A's. `Kind(2, 1)` returns both B's. `Kind(3, 1)` returns only the two B's, so the second-kind test keeps waiting until a third B arrives. In the mixed theory with the intruder at 1, the drag goes over the leftmost A, the leftmost B, then the second A, and nothing may die.

I also sharpen the existing combo test. Before the four are chained I record the enemies in the box whose kind differs from `four[0]`. After the strike, next to the check that the four are dead or inactive, I assert that none of those has `muerte` set. The strike should reach only what was dragged and only that kind. I deliberately leave out same-kind enemies that were not in the chain. Whether the game spreads a bonus to their neighbours is not something the file pins down, and I do not want to assert behaviour I cannot ground.

One risk is timing. An enemy of another kind could reach the castle and be removed during the half second after the strike. That would not set `muerte` through a strike, and after 20 seconds the enemies are still well out in the field. The castle test waits 16 seconds and then up to 30 more before the castle is hurt. So the check should be stable. The mixed theory uses the same `wait 20` start as the combo test. That test already relies on four of the leading kind being present then, so `Kind(2)` will hold two.

The strike checks in the new cases reuse the existing expression `e.muerte || !e.gameObject.active` rather than a new helper. This matches how the combo and castle tests already express a struck enemy and keeps the style of the file.

`Challenge`, `Point` and `Chain` stay as they are. All new cases click `buttonPerroChallenge`, the giant the other chain tests already use, so the spawns come from the same setup. `Xunit` is already imported and provides `Theory` and `InlineData`. `System.Linq` and `System.Collections.Generic` cover `ElementAt`, `Distinct`, `Insert` and `IEnumerable`. No new import is needed.

The new tests pin down three things: kind is compared along the whole chain and not just its start, other kinds survive a strike, and any kind present three times can be chained. Together with the existing two-do-nothing check, that covers both halves of "three or more of a kind".

@@ -24,11 +24,28 @@
             + ((w.z + 470.7f) / 400.2f * Screen.height).ToString("0", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The living enemies within reach of the touch controls.</summary>
+    static IEnumerable<Enemy> Field()
+    {
+        return Logic.PadreEne.Enemigos.Where(e => !e.muerte && e.transform.position.x < 200 && e.transform.position.z < -80 && e.transform.position.z > -460);
+    }
+
+    /// <summary>How many different kinds are on the field.</summary>
+    static int Kinds()
+    {
+        return Field().Select(e => e.ChildrenBoxGO.name).Distinct().Count();
+    }
+
     /// <summary>The most numerous kind on the field, up to count of them, left to right.</summary>
     static List<Enemy> Kind(int count)
     {
-        return Logic.PadreEne.Enemigos.Where(e => !e.muerte && e.transform.position.x < 200 && e.transform.position.z < -80 && e.transform.position.z > -460)
-            .GroupBy(e => e.ChildrenBoxGO.name).OrderByDescending(k => k.Count()).First()
+        return Kind(count, 0);
+    }
+
+    /// <summary>The kind ranked rank by number on the field (0 the most numerous), up to count of them, left to right.</summary>
+    static List<Enemy> Kind(int count, int rank)
+    {
+        return Field().GroupBy(e => e.ChildrenBoxGO.name).OrderByDescending(k => k.Count()).ElementAt(rank)
             .OrderBy(e => e.transform.position.x).Take(count).ToList();
     }
 
@@ -72,12 +89,52 @@
             Assert.Equal(0, Logic.BonusScore);
             List<Enemy> four = Kind(4);
             Assert.Equal(4, four.Count);
+            List<Enemy> others = Field().Where(e => e.ChildrenBoxGO.name != four[0].ChildrenBoxGO.name).ToList();
             Chain(p, four);
             p.Do("wait 0.5");
             Assert.All(four, e => Assert.True(e.muerte || !e.gameObject.active));
+            Assert.All(others, e => Assert.False(e.muerte));
             Assert.True(Logic.BonusScore >= 6000);
             Assert.Equal(Logic.BonusScore / 5, Logic.XBonus);
             Assert.Contains(new[] { "containerGood", "containerGreat", "containerExcellent", "containerAwesome", "containerIncredible", "containerOutstanding" }, p.Visible);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADragOverThreeThatMixesKindsStrikesNothingWhereverTheOddOneSits(int at)
+    {
+        using (Play p = Challenge(50000))
+        {
+            p.Do("click buttonPerroChallenge", "wait 20");
+            for (int i = 0; i < 10 && Kinds() < 2; i++) p.Do("wait 1");
+            List<Enemy> mixed = Kind(2);
+            mixed.Insert(at, Kind(1, 1)[0]);
+            Assert.Equal(3, mixed.Count);
+            Assert.Equal(2, mixed.Select(e => e.ChildrenBoxGO.name).Distinct().Count());
+            Chain(p, mixed);
+            p.Do("wait 0.5");
+            Assert.Equal(0, Logic.KillsCount);
+            Assert.Equal(0, Logic.BonusScore);
+            Assert.All(mixed, e => Assert.False(e.muerte));
+        }
+    }
+
+    [Fact]
+    public void ThreeOfALessNumerousKindStrikeJustAsTheLeadingKindDoes()
+    {
+        using (Play p = Challenge(50000))
+        {
+            p.Do("click buttonPerroChallenge", "wait 20");
+            for (int i = 0; i < 20 && (Kinds() < 2 || Kind(3, 1).Count < 3); i++) p.Do("wait 1");
+            List<Enemy> three = Kind(3, 1);
+            Assert.Equal(3, three.Count);
+            Chain(p, three);
+            p.Do("wait 0.5");
+            Assert.All(three, e => Assert.True(e.muerte || !e.gameObject.active));
+            Assert.True(Logic.BonusScore > 0);
         }
     }
 
